The brush only has one shape. Any size above 1 grows a diamond of rings around the clicked cell, so filling a rectangular area or erasing a clean square edge takes many strokes, and the corners are always left ragged. We want an inspector option that switches the brush to a solid square of the same size. Painting and erasing must both follow the option so the erased shape matches the painted one. With the option off, the brush must behave exactly as it does now, and code that places single cells directly must be unaffected.

Today, when the left button paints, the code first places the centre cell with ColocarPixel(PixelPonerArena). If colocador.size is above 1, it then walks rings of radius a from 1 to size-1. For each ring it mirrors the pairs (b, bvalor) into the four quadrants and finishes with the four axis cells at distance a. For a=2 that gives (±1,±1), then (±2,0) and (0,±2). Every ring is the set of cells whose x and y offsets add up to a, so the whole brush is a diamond. The erase branch repeats the same walk with QuitarPixel, so the erased shape matches the painted one. Nothing in either branch can produce any other shape.

A diamond is a reasonable default. It does make straight-edged fills awkward, because each stroke leaves stepped corners, and a user who wants a block of sand has to scribble over it. The missing piece is a second brush shape. It is selected once and honoured by both branches.

I will add a public bool, PincelCuadrado, declared next to PixelesPorLado so it appears in the inspector with the other brush settings. Its default is false, which keeps the diamond brush. This leaves every existing scene and prefab behaving as before, because a serialized bool that has never been set reads false. I considered an enum for shapes, but a single toggle is enough for two shapes and matches the plain fields this class already uses.

In the paint branch, the size check becomes a choice. If PincelCuadrado is set and size is above 1, two nested loops run x and y from -(size-1) to size-1 and call ColocarPixel on every offset except (0,0), since the centre has already been placed just above. The existing ring walk becomes the else-if branch with its body untouched. The erase branch gets the same square loops calling QuitarPixel, and its ring walk also becomes the else-if. I am not merging the two branches into one shared routine. The paint and erase paths already duplicate each other line for line, and keeping the new code parallel in both spots is the smallest change that respects how the file is written.

Edge cases are mostly handled by what already exists. ColocarPixel ignores cells outside 1..PixelesPorLado on either axis. QuitarPixel checks the same bounds before it touches PixelesColocados, and it works out the index first but only uses it inside that check. So a square that crosses the border of the grid is clipped, not an error. ColocarPixel also skips cells that already hold a pixel, so overlapping squares during a drag are harmless. Size 1 never reaches either branch, so it still places only the centre whatever the option says. The erase sound is throttled through tempaudio, so a larger square brush does not multiply the audio.

A worked example helps. With size 2 the diamond places the centre plus (±1,0) and (0,±1), which is 5 cells. The square places every offset from -1 to 1 on both axes, which is 9 cells. With size 3 the diamond covers 1 + 4 + 8 = 13 cells, while the square covers 5 × 5 = 25. In both cases the option off reproduces the current counts exactly, because that path runs the unchanged ring code.

Other callers place cells one at a time. The drag-and-drop script and the spawner call MousePos, CalcularPixel, ComprobarPixel and ColocarPixel directly, and none of those methods changes, so they keep their single-cell behaviour. The comment above the paint check describes only the ring behaviour, so I will reword it to cover both shapes. I will also extend the class summary to mention the square option. The comment in the erase branch about matching the painted brush stays true, because the square branch there mirrors the paint side.

A test should pin down a few things. With PincelCuadrado false, sizes 1, 2 and 3 fill 1, 5 and 13 cells around an interior click. With it true, they fill 1, 9 and 25 cells. A click on cell (1,1) with the square brush at size 2 should fill only the four in-range cells. Erasing with the square brush over a painted square should leave PixelesColocados empty in that area.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Paints sand with the left button and erases with the right button, a two-finger touch or the
 /// left button in removing mode, over a square grid of PixelesPorLado by PixelesPorLado cells.
+/// The brush is a diamond of rings by default, or a solid square when PincelCuadrado is set.
 /// </summary>
 public class ColocarArena : MonoBehaviour
 {
     [Range(10,100)]
     public int PixelesPorLado; //Pixeles que tendran la arena de lado
+    public bool PincelCuadrado = false; //Si es true el pincel pinta y borra un cuadrado en vez de un circulo
     private Colocador colocador; //Referencia al colocador
     public float tamañoPixel; //Pixel en el que guardaremos el tamaño de lado de el pixel
     private float screenWidth; //la medida del ancho de pantalla
@@ -110,9 +112,24 @@
                                 tempBool = true;
                                 
                                 ColocarPixel(PixelPonerArena); //colocamos el pixel
-                            // Size 1 places only the centre. Each further step of size adds a ring
-                            // of radius a around it.
-                            if(colocador.size > 1) // si el tamaño es mayor a 1 entonces empezamos a colocarlos en circulo
+                            // Size 1 places only the centre. With the square brush every cell up to
+                            // size-1 away on both axes is placed. Otherwise each further step of
+                            // size adds a ring of radius a around it.
+                            if (PincelCuadrado && colocador.size > 1) // pincel cuadrado: rellenamos todo el cuadrado alrededor del centro
+                            {
+                                int radio = colocador.size - 1; //Distancia maxima al centro en cada eje
+                                for (int x = -radio; x <= radio; x++)
+                                {
+                                    for (int y = -radio; y <= radio; y++)
+                                    {
+                                        if (x != 0 || y != 0) //el centro ya esta colocado
+                                        {
+                                            ColocarPixel(PixelPonerArena + new Vector2(x, y));
+                                        }
+                                    }
+                                }
+                            }
+                            else if(colocador.size > 1) // si el tamaño es mayor a 1 entonces empezamos a colocarlos en circulo
                             {
                                     int a = 0; //Radio del circulo que estamos colocando
                                     int b = 0; //Distancia en el eje X del centro al pixel en el que estamos
@@ -219,7 +236,21 @@
                             tempBool = true;
 
                             QuitarPixel(PixelABorrar); //quitamos el pixel
-                            if (colocador.size > 1) // si el tamaño es mayor a 1 entonces empezamos a quitarlos en circulo
+                            if (PincelCuadrado && colocador.size > 1) // pincel cuadrado: quitamos todo el cuadrado alrededor del centro
+                            {
+                                int radio = colocador.size - 1; //Distancia maxima al centro en cada eje
+                                for (int x = -radio; x <= radio; x++)
+                                {
+                                    for (int y = -radio; y <= radio; y++)
+                                    {
+                                        if (x != 0 || y != 0) //el centro ya esta quitado
+                                        {
+                                            QuitarPixel(PixelABorrar + new Vector2(x, y));
+                                        }
+                                    }
+                                }
+                            }
+                            else if (colocador.size > 1) // si el tamaño es mayor a 1 entonces empezamos a quitarlos en circulo
                             {
                                 int a = 0; //Radio del circulo que estamos quitando
                                 int b = 0; //Distancia en el eje X del centro al pixel en el que estamos
